When the warehouse transfer totals report fails, the log entry holds only the exception and the formatted request details. It does not say how far the run got, which period, ranges and currency it used, or which document was being converted. A failure while opening the database is not caught by the run at all, so this page neither logs it nor tells the user. Please make every failure the run already handles carry that context in its log details, and treat a failed database opening like any other run error. Successful runs and the on-screen messages should stay as they are.

The report runs in ProcessReport, away from the request that started it, so the log entry is the main thing left to study when it goes wrong. At present both failure branches call LogTools.Add with the exception message and Global.GetFormatedException for the exception and PageRequest. Neither call passes anything about the run itself: not the step it had reached, not the bounds in force, not the document in hand.

That is thin for this report in particular, because its failures depend on data and input. The comment above the runRpt call names one case, a non-numeric warehouse or terminal code. Another is a currency conversion that fails for one document among many. In the first case I want the offending bound, in the second the offending document, and the entry states neither directly. The formatted request may contain some posted values, which I would have to check, but it cannot contain a document that came from the query.

There is also a gap before the try block. GetReadOnlyDatabase is called on the line above the declaration of ex, so an exception there leaves ProcessReport without reaching either logging call or the progress box error that follows it. Whatever starts the thread may catch it, and that still has to be checked, but this page does nothing with it. Moving the call inside the try sends it down the same path as a runRpt failure: a log entry, then the ReportErrorRunning text in the box.

For the context itself I keep three small private fields beside PageRequest: runStep, runDocumentCount and runDocument. ProcessReport and runRpt update them as they move on, and GetRunDiagnostics turns them and the filter fields into text when something fails. The alternative is to wrap each phase of runRpt in its own try and rethrow with a richer message. That would change the exception type and message that reach the log and would clutter a method that otherwise reads straight through.

I also decide against writing an entry for each phase of a healthy run. The only severity used in these calls is FatalError, which is wrong for progress notes, and I do not want to guess at another member of that type. Entries on success would also make the log noisier for every user of the report. So a run that succeeds writes nothing new, and the added cost is a few assignments.

The document deserves some care, since the loop may go over many rows. Formatting a description for each one would be wasted work on every good run. Instead runDocument holds a reference to the current query result, and the text is produced only in GetRunDiagnostics. The query projects into an anonymous type, whose ToString already lists its members as name and value, so I need no formatting of my own and any member added to the projection later appears by itself.

To tell a failed query from a failed conversion, I take the ToList call out of the foreach header. The list is still read in full before the first document is handled, exactly as the foreach over ToList does now, so results and order do not move. It gives me a count and lets the step change between reading and converting. runDocument goes back to null once the loop is over, so a later layout failure does not point at the last document as though it were to blame.

Take a source range of "12A" to "9999". Under the present lines the entry has the conversion exception and the formatted request, with no mention of which range was being parsed. With the new lines the details begin with "Step: Building the document query" and include "Source warehouse: '12A' to '9999'". No document count is printed, because the query has not run. The quotes around each bound matter too: a blank user lower bound shows as '' instead of vanishing from the line.

Now take three selected documents where converting the second one throws. Today the entry would look the same whichever of the three failed. The new text gives "Step: Converting the document totals", then "Documents selected: 3, converted: 1", then the members of the second document. The converted figure is half the number of rows in listWarehouseTotal, since each converted document contributes two rows.

Print and export failures come back as a returned exception, so the step is set in that branch, just before logging, from the same dropdown value the error message depends on. For an export it also names the destination and the format. By then the report object is probably already released, so GetRunDiagnostics must not touch it. It reads only the page's own private fields, which also keeps it from failing while it describes another failure. For that reason I leave out the document type and currency selections, which would mean calling the helper object again.

The exception message stays the first text argument in both calls, so anything that groups entries by message is unaffected. The run context goes ahead of the formatted exception in the details, where it is read first. If the log store limits the length of the details, the end of the formatted exception would be cut slightly sooner, and that limit is worth checking. The period is printed with its exclusive end, because toDate is the value the query compares against and not the date the user typed.

A test should pin down the details text for a bad warehouse code, for a conversion that throws on the second of several documents, and for an export that returns an exception, with no document line in the last one. It should also make GetReadOnlyDatabase throw and expect one log entry plus the error state in the progress box. A successful run should write no entry and give the same rows in the same order as before.

@@ -90,6 +90,14 @@
         /// it to Global.GetFormatedException when it logs a failure.
         /// </summary>
         private HttpRequest PageRequest;
+
+        /// <summary>
+        /// How far the run has got, kept only for GetRunDiagnostics: the current step, the number of
+        /// documents the query returned, and the document whose totals are being converted.
+        /// </summary>
+        private string runStep = "";
+        private int? runDocumentCount;
+        private object runDocument;
 
         /// <summary>
         /// The report's data source: runRpt clears it and then adds two rows per transfer document.
@@ -342,13 +350,15 @@
             //Unique ID has to be created at the beginning of the function, because it will be sent for the client side.
             this.ViewState["transferencesTotalsByWarehouseWindowID"] = (int)this.ViewState["transferencesTotalsByWarehouseWindowID"] + 1;
 
-            //Create database context
-            var db = GetReadOnlyDatabase(this.toDate.AddDays(-1));
-
             Exception ex = null;
 
             try
             {
+                //Create database context. Inside the try, so that a failure here is logged as well.
+                this.runStep = "Opening the database";
+                var db = GetReadOnlyDatabase(this.toDate.AddDays(-1));
+
+                this.runStep = "Building the document query";
                 // Any failure in runRpt, such as a non-numeric warehouse or terminal code, is
                 // caught here and logged below. The progress box then ends in the error state.
                 this.runRpt(db);
@@ -396,14 +406,19 @@
                 // the same destination value.
                 if (exception != null)
                 {
-                    LogTools.Add(LogTools.eType.FatalError, exception.Message, Global.GetFormatedException(exception, this.PageRequest));
+                    eReportSendTo sendTo = (eReportSendTo)Convert.ToByte(this.ddlSendTo.SelectedValue);
+                    this.runStep = sendTo == eReportSendTo.Printer
+                        ? "Printing the report"
+                        : String.Format("Exporting the report to {0} as {1}", sendTo, (eDocumentFormat)Convert.ToByte(this.ddlDocType.SelectedValue));
+
+                    LogTools.Add(LogTools.eType.FatalError, exception.Message, this.GetRunDiagnostics() + Environment.NewLine + Global.GetFormatedException(exception, this.PageRequest));
                     ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Error, -1, -1, Convert.ToByte(this.ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer ? Resource.GetString("ReportErrorPrinting") : Resource.GetString("ReportErrorRunning"), false, false);
                     return;
                 }
             }
             else
             {
-                LogTools.Add(LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, this.PageRequest));
+                LogTools.Add(LogTools.eType.FatalError, ex.Message, this.GetRunDiagnostics() + Environment.NewLine + Global.GetFormatedException(ex, this.PageRequest));
                 ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Error, -1, -1, Resource.GetString("ReportErrorRunning"), false, false);
                 return;
             }
@@ -519,8 +534,16 @@
             // Cleared so that running the report again on this instance does not add the rows
             // twice.
             listWarehouseTotal.Clear();
-            foreach (var document in documentQuery.ToList())
-            {
+            runStep = "Reading the documents";
+            var documents = documentQuery.ToList();
+            runDocumentCount = documents.Count;
+
+            runStep = "Converting the document totals";
+            foreach (var document in documents)
+            {
+                // Only the reference is kept; it is turned into text if the run fails.
+                runDocument = document;
+
                 // Each document is converted from its own currency into the report currency at the
                 // purchase price type, with its triangulation price passed for both price
                 // arguments.
@@ -548,6 +571,9 @@
                     documentTotal = total
                 });
             }
+
+            runDocument = null;
+            runStep = "Preparing the report layout";
 
             // The custom layout is used when the custom report dropdown value is 1, which
             // Page_Load preselects whenever a custom file exists.
@@ -588,7 +614,41 @@
 
             // The report is run here on the worker thread. ProcessReport prints or exports the
             // finished rpt.
+            runStep = "Running the report layout";
             rpt.Run(false);
+        }
+
+        /// <summary>
+        /// Describes the current run for the log: the step it reached, the filter bounds and currency
+        /// in force, and the document being converted, if any. It reads only private fields, so it
+        /// still works after the report object has been disposed.
+        /// </summary>
+        private string GetRunDiagnostics()
+        {
+            StringBuilder diagnostics = new StringBuilder();
+
+            diagnostics.AppendLine(String.Format("Step: {0}", this.runStep));
+            // toDate is the exclusive end that the query compares against.
+            diagnostics.AppendLine(String.Format("Period: from {0:s} to before {1:s}", this.fromDate, this.toDate));
+            diagnostics.AppendLine(String.Format("Source warehouse: '{0}' to '{1}'", this.sourceWarehouseFromCode, this.sourceWarehouseToCode));
+            diagnostics.AppendLine(String.Format("Target warehouse: '{0}' to '{1}'", this.targetWarehouseFromCode, this.targetWarehouseToCode));
+            diagnostics.AppendLine(String.Format("Terminal: '{0}' to '{1}'", this.terminalFromCode, this.terminalToCode));
+            diagnostics.AppendLine(String.Format("User: '{0}' to '{1}'", this.userFromCode, this.userToCode));
+            diagnostics.AppendLine(String.Format("Sales person: '{0}' to '{1}'", this.salesPersonFromCode, this.salesPersonToCode));
+            diagnostics.AppendLine(String.Format("Currency: {0} '{1}'", this.currencyToUse, this.currencyCode));
+
+            if (this.runDocumentCount.HasValue)
+            {
+                // Each converted document adds two rows to the list.
+                diagnostics.AppendLine(String.Format("Documents selected: {0}, converted: {1}", this.runDocumentCount.Value, this.listWarehouseTotal.Count / 2));
+            }
+
+            if (this.runDocument != null)
+            {
+                diagnostics.AppendLine(String.Format("Document being converted: {0}", this.runDocument));
+            }
+
+            return diagnostics.ToString();
         }
 
         ///<summary>
